The super search dialog accepts a range that runs backwards. Someone can confirm with a start date after the end date, or a first note number above the last one, and the window closes as if the filter made sense, though no record can fall inside such a range. Confirming should be refused in those cases: the dialog stays open, says in the status bar which range is wrong, and puts the cursor on its starting box. Ranges with one end left blank must still be accepted. The Clear button should also empty the status bar, so an old complaint does not outlive the values it was about.

The confirm handler today does two things: it sets `DialogResult` to true and closes the window. Nothing looks at the editors first, so whatever is in the date and note boxes counts as a confirmed filter. The caller, once it has confirmation, copies results such as the client, operation and seller out of the dialog and goes on, so this button is the last moment at which the user still has the boxes in front of them to correct.

Two pairs of editors describe a range: `txtSearch_DataIN` with `txtSearch_DataFN`, and `txtNotaInicial` with `txtNotaFinal`. With a first note of 200 and a last note of 100, the present handler sets `DialogResult` to true and closes. The user then probably gets an empty list and has to reopen the dialog to find out why. With the check in place, the same input leaves `DialogResult` untouched, focuses `txtNotaInicial` and shows that the first note cannot be greater than the last. An input of 100 and 200 passes and closes as it does now, and so does 100 and 100, because only a strictly greater start is refused.

I could swap the two ends silently instead. That always yields a range that can match, but it hides typing mistakes: someone who meant 200 to 1000 and typed 100 would get a search for 100 to 200 and believe it. Refusing is the more honest answer, and it costs one correction. I also prefer a single check on confirmation to checks on leaving each box, because a user who changes both ends can pass through a moment when the range is inverted.

The dates need care. A date editor's value is a `DateTime` and can carry a time of day that the user may not notice. If the start holds 10 May 14:30 and the end holds 10 May 00:00, comparing the full values would refuse what reads as a single-day search. I therefore compare only the `Date` parts: that pair passes, while 11 May to 10 May is refused. The price is that inverted hours within one day are let through, which is the same as today. If either editor holds no `DateTime`, the date check does not apply.

For the notes, a blank box means an open end, so it must not count as a real bound. I read each value as text and parse it, with anything blank or not a whole number becoming 0, and compare only when the last note is above zero. A first note of 200 with a blank last note gives 200 and 0 and is accepted. A blank first note with a last note of 100 gives 0 and 100, which is not inverted. Going through the text also avoids depending on whether the editor holds a string or a number.

For reporting, I throw an `ExceptionFP` from the check and let the confirm handler put its message in `bStatus`. Only the check sits inside the `try`; setting `DialogResult` and closing stay outside, so any failure there surfaces exactly as now. The focus moves before the exception is thrown, which means the message is written last, and a handler that reacts to the focus change cannot overwrite it.

A refusal message can now remain after the user presses Clear, next to boxes that no longer hold the bad range. So the Clear button empties the status bar after resetting the form. This removes any message there, not just mine, which suits a button that starts the filter over. Cancel needs no change, since abandoning the dialog should never depend on the values.

Tests should pin the refused and accepted note pairs, the same-day dates with inverted hours, the one-sided ranges, and that a refusal leaves the window open with `DialogResult` unset. They should also check that the date complaint comes first when both ranges are wrong. One thing still has to be checked: `changeMaskDate` adapts the date masks to the chosen date type, and if some type shows less than a full day, a refusal there could rest on a part of the date the user does not see.

@@ -6,7 +6,8 @@
  * selected entities show up. Each entity picker works the same way: a code box opened with the
  * Down arrow or a button into a modal search, a LostFocus handler that looks up a typed code, and
  * a fill method that writes the held entity back as code plus name label. The sel* fields are the
- * state shared by all of them, and they hold the result after confirmation.
+ * state shared by all of them, and they hold the result after confirmation. Confirmation is
+ * refused while the date range or the note range starts after its own end.
  */
 using System;
 using System.Collections.Generic;
@@ -206,10 +207,21 @@
 
         /// <summary>
         /// A true DialogResult makes ShowDialog return true, which is how the opener learns the
-        /// sel* fields and editors hold a confirmed filter.
+        /// sel* fields and editors hold a confirmed filter. An inverted range keeps the window open
+        /// with the reason in the status bar.
         /// </summary>
         private void btnConfirmar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            try
+            {
+                validarIntervalos();
+            }
+            catch (ExceptionFP exceptionFP)
+            {
+                bStatus.Content = exceptionFP.getExceptionMessage();
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -217,6 +229,8 @@
         private void btnLimpar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             clearForm();
+            // A message about the previous values makes no sense on a blank form.
+            bStatus.Content = string.Empty;
         }
 
         /// <summary>
@@ -822,6 +836,44 @@
             ((DevExpress.Xpf.Editors.ComboBoxEdit)sender).changeMaskDate(txtSearch_DataIN, txtSearch_DataFN, false);
         }
 
+        #region Validação dos intervalos
+
+        /// <summary>
+        /// Throws an ExceptionFP when the date or note range starts after its end, after moving the
+        /// focus to the starting box of that range.
+        /// </summary>
+        private void validarIntervalos()
+        {
+            // Only the days are compared, so a time of day left in one of the editors never
+            // refuses a search within a single day.
+            if (txtSearch_DataIN.EditValue is DateTime dataInicial
+                && txtSearch_DataFN.EditValue is DateTime dataFinal
+                && dataInicial.Date > dataFinal.Date)
+            {
+                txtSearch_DataIN.Focus();
+                throw new ExceptionFP("Data inicial não pode ser maior que a data final");
+            }
+
+            long notaInicial = getNumeroNota(txtNotaInicial.EditValue);
+            long notaFinal = getNumeroNota(txtNotaFinal.EditValue);
+            // A blank last note leaves the range open, so there is nothing to compare with.
+            if (notaFinal > 0 && notaInicial > notaFinal)
+            {
+                txtNotaInicial.Focus();
+                throw new ExceptionFP("Nota inicial não pode ser maior que a nota final");
+            }
+        }
+
+        /// <summary>
+        /// Reads a note box value; blank or non-numeric content counts as zero, i.e. not informed.
+        /// </summary>
+        private long getNumeroNota(object editValue)
+        {
+            return long.TryParse(editValue?.ToString(), out long numero) ? numero : 0;
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
